The resize border element spells out its corner geometry separately for each corner. Contains has one branch per corner with near-identical offsets, two more branches that only hand back the base result, and the rounded-corner drawing in DrawBorders repeats the same box position for both bottom corners and carries its own bail-out for the top ones. Anyone adjusting a margin or arc size has to keep several copies in step. Please simplify this so each corner rule is stated once. Hit areas and painted output must stay exactly as they are, and nothing callers use may change.

The element gets one hit-test code and derives its corner geometry from it in two places: the trimming in Contains and the arc placement in DrawBorders. Both use a switch on hitTestCode, with one case per corner in Contains and one per bottom corner in DrawBorders, and both restate in each of those cases something that really depends on only two facts: whether the corner is on the left or the right, and whether it is at the top or the bottom.

In Contains the pattern is easy to see once the four cases are put side by side. rectInner moves by 3 or -3 horizontally and by 3 or -3 vertically. rcOuter moves horizontally only for the two right-hand corners, by rcOuter.Left - rcOuter.Width, and vertically only for the two bottom corners, by rcOuter.Top - rcOuter.Height. So the four cases are every combination of two independent choices, written out by hand. A change to the 3-pixel margin today means touching eight numbers with the right sign on each.

The same switch has two further exits, HTBOTTOM and default, which do an identical thing: return result. At that point result is already known to be true, because the guard above returns when it is false. They exist only to say that straight edges are not trimmed. The class already has a property for that question, IsCorner, whose summary says it is true for the four corner codes, so I let the guard at the top of Contains ask it and leave the geometry below to deal with corners only.

The arcs show the same repetition on a smaller scale. HTBOTTOMLEFT and HTBOTTOMRIGHT both set sweepAngle to 90 and both set innerBorder.Y to rect.Bottom - (cornerSize + 1). Only the start angle and innerBorder.X differ. The default case is there for the top corners, and by the time it runs the smoothing mode has already been switched to AntiAlias, so it has to put orignalMode back before returning. That is a second restore path whose only purpose is to undo work that need not have started.

What I want, then, is two small private questions next to IsCorner: is this a left-hand corner, and is this a top one. IsLeftCorner compares the code with HTTOPLEFT and HTBOTTOMLEFT, IsTopCorner with HTTOPLEFT and HTTOPRIGHT. With those, Contains needs one Offset call for rectInner and one for rcOuter, and the arc code needs one conditional for the start angle and one for X.

I consider deriving the sides from BorderSides instead, since it also turns the code into left, right, top and bottom flags. I decide against it. That property is public, has a setter and can depend on the form border style, so its value answers what border to draw, not where the element sits. Tying hit testing to it would make Contains change with styling, which is exactly what a refactoring must not do. Two private comparisons on the fixed code carry no such risk.

I also think about pulling the arc drawing out into its own method. It would shorten DrawBorders, but it would move many lines without removing any repetition, and the move would hide the part that matters. Keeping the code where it is and collapsing the branches gives a result that can be checked against the old cases by eye.

For the top corners I move the decision up to where the Office2013 corners are already turned away. That test sits directly inside the IsCorner block, before the appearance data is fetched, so adding IsTopCorner there means a top corner leaves before any pen is made or any graphics state is touched. Nothing is painted for it today and nothing is painted afterwards. The comment about restoring the smoothing mode on both exits then stops being true, so it has to be reworded to speak of the single path that remains.

Take a bottom-right corner with Rect (192, 42, 8, 8), so Right is 200 and Bottom is 50. In Contains the present case offsets rectInner by (-3, -3), giving (189, 39, 8, 8), and offsets rcOuter from (192, 42, 2, 2) by (190, 40), giving (382, 82, 2, 2). With the new lines IsLeftCorner and IsTopCorner are both false, so the conditionals choose -3 and -3, then 192 - 2 and 42 - 2, and the two rectangles come out the same.

That second rectangle looks strange, because it lands well outside the element. I suspect the offset was meant to use the far edge of the element and not the small square's own position. It is still today's behaviour, and correcting it would alter which points count as hits, so I carry the formula over unchanged and describe it plainly in the comment. If someone wants to change it, there will be one expression per axis to look at.

For the same rectangle the arc code gives innerBorder (191, 41, 8, 8) from the present HTBOTTOMRIGHT case, and outerBorder follows one pixel further in at (192, 42) with size 6 by 6. The new assignment picks rect.Right - (cornerSize + 1), which is 191, and the shared Y is 41. A bottom-left corner at Left 0 with the same Bottom gets X 0 and Y 41 with a start angle of 90, as its own case gives now. The sweep is 90 in both.

The edge cases are mostly about codes that are not corners. Both new properties return false for HTLEFT, HTBOTTOM or HTTOP, which would read as bottom-right if anyone used them without asking IsCorner first. In Contains the guard ensures that cannot happen, and in the drawing code the enclosing IsCorner block does. I say this in their summaries so a later user knows the condition. Evaluation order is not a concern in the rcOuter call either, since both arguments are computed before Offset changes the rectangle.

Nothing outside the class should need attention. The status bar element builds an array of five of these areas through the constructor, passing a hit-test code to each, and neither the constructor nor any public member changes shape. The new properties are private, and the only further upkeep is the IsCorner summary, which names DrawBorders as its user and now has to mention Contains as well.

A test should pin the hit area for every corner code with ClipSelf on, using a rectangle away from the origin so that the offsets of rcOuter matter, with points in the outer band, in the inner area and just on either side of the 3-pixel line. It should also confirm that a straight edge keeps whatever the base test says. For drawing, rendering each corner to a bitmap before and after and comparing pixels would cover the two bottom arcs, and would show that the top corners leave the surface and its smoothing mode alone.

@@ -35,10 +35,10 @@
         public override bool Contains(Point point, bool ignoreClipping)
         {
 			// The base test runs first, and the corner trimming below applies only to points
-			// inside an element that clips itself.
+			// inside a corner element that clips itself.
 			bool result = base.Contains (point, ignoreClipping );
 
-			if( result == false || this.ClipSelf == false )
+			if( result == false || this.ClipSelf == false || this.IsCorner == false )
 				return result;
 
 			Rectangle rectRelativeToSB	= this.Rect;
@@ -48,31 +48,12 @@
             Rectangle rcOuter			= new Rectangle( rectRelativeToSB.Location, new Size( 2, 2 ) );
             
 			// For corners, rectInner is the element rectangle pushed 3 pixels inward, so the
-			// 3-pixel band along the outer edges stays outside it. HTBOTTOM and all non-corner
-			// codes keep the base result.
-			switch( this.hitTestCode )
-			{
-				case NativeWindowMethods.HTTOPLEFT :
-					rectInner.Offset(3, 3);
-					break;
-				case NativeWindowMethods.HTTOPRIGHT:
-					rectInner.Offset(-3, 3);
-					rcOuter.Offset( rcOuter.Left - rcOuter.Width, 0);
-					break;
-				case NativeWindowMethods.HTBOTTOM:
-					return result;
-				case NativeWindowMethods.HTBOTTOMLEFT:                    
-					rectInner.Offset(3, -3);
-					rcOuter.Offset( 0,  rcOuter.Top - rcOuter.Height);
-					break;
-				case NativeWindowMethods.HTBOTTOMRIGHT:                    
-					rectInner.Offset(-3, -3);
-					rcOuter.Offset( rcOuter.Left - rcOuter.Width, rcOuter.Top - rcOuter.Height );
-					break;
-
-				default:
-					return result;
-			}
+			// 3-pixel band along the outer edges stays outside it. rcOuter stays put for a left or
+			// top corner; for a right or bottom one it moves by its own position less its size.
+			rectInner.Offset( this.IsLeftCorner ? 3 : -3, this.IsTopCorner ? 3 : -3 );
+			rcOuter.Offset(
+				this.IsLeftCorner ? 0 : rcOuter.Left - rcOuter.Width,
+				this.IsTopCorner ? 0 : rcOuter.Top - rcOuter.Height );
 			
 			
 			// Example for HTTOPLEFT with Rect (0,0,8,8): rectInner is (3,3,8,8). Point (1,5) lies
@@ -227,8 +208,8 @@
 
 						if( this.IsCorner )
 						{
-							// Office2013 corners are left undrawn.
-							if ( this.statusBar.ToolbarFormBorderStyle == ToolbarFormBorderStyle.Office2013 )
+							// Only bottom corners get arcs, and Office2013 corners are left undrawn.
+							if ( this.IsTopCorner || this.statusBar.ToolbarFormBorderStyle == ToolbarFormBorderStyle.Office2013 )
 								return;
 
 							AppearanceData appearanceData = drawParams.AppearanceData;
@@ -241,8 +222,8 @@
 								// Two concentric arcs are drawn: an 8x8 one in BorderColor and a
 								// 6x6 one in BorderColor2, offset one pixel inward.
 								int cornerSize	= 8;
-								float startAngle	= 0f;
-								float sweepAngle	= 0f;
+								float startAngle	= this.IsLeftCorner ? 90f : 0f;
+								float sweepAngle	= 90f;
 
 								// Constrain the rectangle to the dimensions of the
 								// arc to be drawn. The other rectangle will simply
@@ -256,37 +237,15 @@
 								outerBorder.Width = cornerSize - 2;
 								outerBorder.Height = cornerSize - 2;
 				    
-								// The original smoothing mode is restored on both exits of the
-								// corner block.
+								// The original smoothing mode is restored once the arcs are drawn.
 								SmoothingMode orignalMode = drawParams.Graphics.SmoothingMode;
 								drawParams.Graphics.SmoothingMode = SmoothingMode.AntiAlias; 
-					    
-								// Only bottom corners get arcs (bottom-left sweeps 90 to 180
-								// degrees, bottom-right 0 to 90). For example, with Right 200 and
-								// Bottom 50 the bottom-right inner arc box is (191,41,8,8) and the
-								// outer one is (192,42,6,6).
-								switch ( this.hitTestCode )
-								{
-									case NativeWindowMethods.HTBOTTOMLEFT :
-										startAngle = 90;
-										sweepAngle = 90;
-
-										innerBorder.X = rect.Left;
-										innerBorder.Y = rect.Bottom - ( cornerSize + 1 );					   
-										break;
-					        
-									case NativeWindowMethods.HTBOTTOMRIGHT:
-										startAngle = 0;
-										sweepAngle = 90;
-
-										innerBorder.X = rect.Right - (cornerSize + 1);
-										innerBorder.Y = rect.Bottom - (cornerSize + 1);
-										break;
-					        
-									default:
-										drawParams.Graphics.SmoothingMode = orignalMode;
-										return; 				        
-								}
+
+								// Bottom-left sweeps 90 to 180 degrees, bottom-right 0 to 90. For
+								// example, with Right 200 and Bottom 50 the bottom-right inner arc
+								// box is (191,41,8,8) and the outer one is (192,42,6,6).
+								innerBorder.X = this.IsLeftCorner ? rect.Left : rect.Right - ( cornerSize + 1 );
+								innerBorder.Y = rect.Bottom - ( cornerSize + 1 );
 
 								outerBorder.X = innerBorder.X + 1;
 								outerBorder.Y = innerBorder.Y + 1;
@@ -530,7 +489,34 @@
         #region AdjustRectInner
 
         /// <summary>
-        /// True for the four corner codes; DrawBorders uses it to choose arcs over straight edges.
+        /// True for the two left-hand corner codes. False means a right-hand corner only when
+        /// IsCorner is true.
+        /// </summary>
+        private bool IsLeftCorner
+        {
+            get
+            {
+                return this.hitTestCode == NativeWindowMethods.HTTOPLEFT
+                    || this.hitTestCode == NativeWindowMethods.HTBOTTOMLEFT;
+            }
+        }
+
+        /// <summary>
+        /// True for the two top corner codes. False means a bottom corner only when IsCorner is
+        /// true.
+        /// </summary>
+        private bool IsTopCorner
+        {
+            get
+            {
+                return this.hitTestCode == NativeWindowMethods.HTTOPLEFT
+                    || this.hitTestCode == NativeWindowMethods.HTTOPRIGHT;
+            }
+        }
+
+        /// <summary>
+        /// True for the four corner codes; Contains trims only corners, and DrawBorders uses it to
+        /// choose arcs over straight edges.
         /// </summary>
         private bool IsCorner
         {
